In an app running under a package identity, Clear does nothing: it returns normally and every saved value is still there on the next load. It should remove the values stored through this class, so a reset really is one. LocalCacheFolder belongs to the whole app, so files that were never stored or read by key must survive. Values from earlier releases have no record of their origin; it is enough that they are covered once loaded or saved again. If something cannot be deleted, Clear should still remove the rest and then throw an IOException. Existing values must stay readable where they are.

Under a package identity, Clear goes to ClearForUwp, and that method has an empty body. The caller gets a normal return and nothing happens on disk. That is worse than an exception, because code that resets the app's stored state has no way to learn that the state is still there. The other branch of Clear probably empties the isolated store, so the same public call means two different things depending on how the app is deployed.

Take the key appLongTermData, which the program does load. Suppose SaveItemForKeyUwp writes the text {"a":1} for it. That creates a file of that name directly in LocalCacheFolder. Clear then runs and returns, and LoadItemForKeyUwp finds the file and returns {"a":1} again. The expected answer after a clear is the empty string, which is what a missing file yields.

The shortest remedy is to enumerate LocalCacheFolder and delete everything in it. I reject that. The folder belongs to the app as a whole, not to this class, and an item is just a file in it with no prefix or extension of its own. Other components may well keep their caches in the same place. A clear that wipes them would destroy data this class never wrote, and nothing in a file's name could tell the two apart.

The next idea is a dedicated subfolder for items, which Clear could simply empty. It would be tidy in a new class, but here values already sit directly in LocalCacheFolder. Moving the location means either losing them or carrying a migration that looks in both places on every load, save and delete. A marker in the file name has the same drawback. I want the path of each item to remain exactly what it is.

So I keep the items where they are and record their keys in a small index file beside them, one key per line. Clear reads the index and deletes only the files it names. I put the index in LocalCacheFolder rather than LocalFolder so that it shares the lifetime of the items: if the cache folder is emptied from outside, the record goes with it. The name KeyIndexFileName holds is now taken as a key, which is a small price because it carries the class name.

Saving records the key after the value is written, not before. If the key is not a usable file name, File.WriteAllText throws as it does today and the index never sees it. That also protects the line format: a Windows file name cannot contain a line break, so a key that has been written successfully always fits on one line. The cost is a tiny window in which the process may die after writing the value but before recording it. The next load or save of that key closes the gap.

Values written before the index exists need some thought, since nothing marks them. I do not want to guess from the folder's contents, for the same reason I do not want to wipe it. Instead, LoadItemForKeyUwp records a key whenever it finds its file. An app that reads its stored state at start-up therefore brings its old values under the index without any migration step. A value that nobody loads or saves again stays outside, and the task accepts that.

The consequence is that a file placed in the folder by other code becomes an item if someone reads it through LoadItemForKeyUwp. I think that is right: reading it by key treats it as one. A load that finds no file records nothing and still gives the empty string, so probing for unknown keys does not fill the index.

Deletion takes the key out of the index as well. A stale name would look harmless, because Clear checks that the file exists, but other code could later create a file of that name and Clear would then remove it. The name goes only after File.Delete has succeeded. If that throws, the exception reaches the caller as it does now and the key stays recorded.

Keeping the record must not make ordinary calls more fragile. If the index is momentarily locked, a load that has already read its text should still return it, and a completed save should not look like a failure. SetKeyRecordedUwp therefore swallows IOException and UnauthorizedAccessException. The worst outcome is that one key is missing from the index, or lingers in it, until it is next used. It also writes the index only when the set changes, so repeated loads of one key read the index but do not rewrite it.

Two threads updating the index at once could each read the old list and lose the other's key. The class already has a static _lockStorage object, which suits this exactly, so I hold it around the read and write of the index and for the whole of ClearForUwp. The item writes themselves stay outside it. A save that overlaps a clear can then land on either side of it, or at worst leave a recorded name without a file, which the next clear drops. The lock does not reach other processes.

Key comparison has to follow the file system. On Windows, Settings and settings name the same file, so the set uses StringComparer.OrdinalIgnoreCase. Saving under both spellings leaves one entry, and deleting under either spelling removes it. An ordinal set would leave the other spelling behind as the kind of stale name I want to avoid.

Clear itself should not stop at the first locked file. It goes through all recorded keys, drops each one it has dealt with, writes back whatever remains and only then throws an IOException with the last failure as its inner exception. With three recorded keys of which the second is held open, the first and third are deleted, the index holds just the second, and a later Clear tries it again. When nothing remains, the index file is deleted too. In the earlier example, appLongTermData is recorded by the save, its file goes with the clear, and the following load returns the empty string.

Tests have to run under a package identity to reach this code. They should pin down that two saved keys both load as the empty string after Clear, and that an unrelated file in LocalCacheFolder survives. A file put there directly and then loaded by key should be cleared. A deleted key whose file name is later reused by other code should be left alone. A locked item should produce the exception while the others still disappear. The callers I know of load, save and delete by key, and their results stay as they are; whether anything has come to depend on Clear being a no-op when packaged still has to be checked.

@@ -3,7 +3,9 @@
  * through NativeReflectorUtility.IsRunningAsUwp. Under a package identity, each key is a file in
  * the app's LocalCacheFolder. Otherwise, each key is a file in the isolated storage store for the
  * current user and assembly. Saving overwrites any previous value. Loading a missing key gives an
- * empty string, and deleting a missing key does nothing.
+ * empty string, and deleting a missing key does nothing. Clearing removes the stored keys; under a
+ * package identity these are the keys recorded in an index file beside the items, because other
+ * parts of the app may keep files in the same folder.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -18,11 +20,23 @@
     {
         static object _lockStorage = new object();
 
+        // Lists the keys stored in LocalCacheFolder, one per line, so that Clear can tell their
+        // files from the others there.
+        private const String KeyIndexFileName = "NativeLongTermStorageUtility.keys";
+
+        private static String GetItemPathUwp(String key)
+        {
+            return ApplicationData.Current.LocalCacheFolder.Path + "/" + key;
+        }
+
         private static void SaveItemForKeyUwp(String key, String item)
         {
             // The key is joined straight into the path, so it must be a valid file name;
             // WriteAllText creates or replaces the file.
-            File.WriteAllText(ApplicationData.Current.LocalCacheFolder.Path + "/" + key, item);
+            File.WriteAllText(GetItemPathUwp(key), item);
+
+            // Recorded after the write, so a key that is not a valid file name never gets in.
+            SetKeyRecordedUwp(key, true);
         }
 
         public static String LocalFolderPath
@@ -30,7 +44,7 @@
             get
             {
                 // This exposes LocalFolder, which is a different folder from the LocalCacheFolder
-                // used by the save, load and delete methods.
+                // used by the save, load, delete and clear methods.
                 return ApplicationData.Current.LocalFolder.Path;
             }
         }
@@ -57,11 +71,15 @@
 
         private static String LoadItemForKeyUwp(String key)
         {
-            string path = ApplicationData.Current.LocalCacheFolder.Path + "/" + key;
+            string path = GetItemPathUwp(key);
 
             if (File.Exists(path))
             {
-                return File.ReadAllText(path);
+                string item = File.ReadAllText(path);
+
+                // Recording on load as well brings in items saved before the index existed.
+                SetKeyRecordedUwp(key, true);
+                return item;
             }
             else
             {
@@ -100,12 +118,14 @@
 
         private static void DeleteItemForKeyUwp(String key)
         {
-            string path = ApplicationData.Current.LocalCacheFolder.Path + "/" + key;
+            string path = GetItemPathUwp(key);
 
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
+
+            SetKeyRecordedUwp(key, false);
         }
 
         public static void DeleteItemForKey(String key)
@@ -130,6 +150,7 @@
         {
             if (NativeReflectorUtility.IsRunningAsUwp())
             {
+                // Only recorded keys go; the folder may also hold files that are not items.
                 ClearForUwp();
             }
             else
@@ -145,6 +166,90 @@
 
         private static void ClearForUwp()
         {
+            lock (_lockStorage)
+            {
+                HashSet<String> keys = ReadRecordedKeysUwp();
+                Exception failure = null;
+
+                foreach (String key in new List<String>(keys))
+                {
+                    try
+                    {
+                        string path = GetItemPathUwp(key);
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                        keys.Remove(key);
+                    }
+                    catch (IOException ex)
+                    {
+                        failure = ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
+                // What could not be deleted stays recorded, so a later Clear tries it again.
+                WriteRecordedKeysUwp(keys);
+
+                if (failure != null)
+                {
+                    throw new IOException("Some stored items could not be deleted.", failure);
+                }
+            }
+        }
+
+        private static HashSet<String> ReadRecordedKeysUwp()
+        {
+            // File names ignore case on Windows, so the keys must too.
+            var keys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            string path = GetItemPathUwp(KeyIndexFileName);
+
+            if (File.Exists(path))
+            {
+                keys.UnionWith(File.ReadAllLines(path));
+            }
+            return keys;
+        }
+
+        private static void WriteRecordedKeysUwp(HashSet<String> keys)
+        {
+            string path = GetItemPathUwp(KeyIndexFileName);
+
+            if (keys.Count > 0)
+            {
+                File.WriteAllLines(path, keys);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void SetKeyRecordedUwp(String key, bool recorded)
+        {
+            // The item itself is already dealt with here, so trouble with the index must not fail
+            // the call; the key is put right the next time it is used.
+            try
+            {
+                lock (_lockStorage)
+                {
+                    HashSet<String> keys = ReadRecordedKeysUwp();
+                    if (recorded ? keys.Add(key) : keys.Remove(key))
+                    {
+                        WriteRecordedKeysUwp(keys);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static String SecureLoadItemForKey(String key)
